A hit pays the caster only in Power: a share of the health the target loses, plus a flat bonus when the target goes down. There is no way to build an ability whose hits also sustain its caster. Let a hurt action optionally return health to the caster on the same two occasions: a ratio of the health lost, and a flat amount for bringing the target down. The caster's own health limits must hold, a dead caster must not be healed, and a unit hitting itself must recover nothing. Actions created as today must behave exactly as before.

The action already has a clear idea of what a hit is worth to the caster, but it is expressed in one currency. One Fix holds a ratio applied when the target is hurt, another holds a constant applied when the target dies, and both end in a modification of PropertyKey.Power. Nothing here ever touches the caster's Health, so an ability that drains life or rewards a kill with recovery cannot be described through this action, however it is configured.

A config author could try to get there by running a second action that adds health to the caster, but that action would have to know how much health the hit really removed. That number exists only inside performOnTarget, as the value returned by ApplyModificationWithRangeProtectors, and it goes from there to onTargetHurt. The requested damage in mParam is a poor substitute: a blow larger than what the target has left would probably pay out for health that was never there, since the modification is held between MinHealth and MaxHealth. So the recovery belongs in this class, beside the Power gain that is computed from the same number.

I want the new settings to mirror the Power pair: a ratio for health lost and a constant for the target going down. One drain ratio would be smaller, but it would leave the kill reward expressible only in Power, and the two occasions already have their own methods, onTargetHurt and onTargetDead. Following the same split means a reader who understands the Power fields understands the health fields at once.

The five-argument constructor has to stay as it is for its callers. Hero configs such as Harley's build this action directly with ConstantSub and a damage value, and they must neither need touching nor behave differently. I therefore keep that signature and let it chain to a seven-argument constructor with Fix.Zero for both health settings. Optional parameters would be shorter, but a Fix default could only be written as default(Fix), which hides the meaning, whereas an explicit Fix.Zero says there is no gain.

Zero then has to mean truly nothing. The helper that pays the health returns at once when the amount is at or below Fix.Zero, so an action built the old way never issues a Health modification on the caster at all. That is stronger than adding zero, because I cannot assume that a zero modification passes silently through the property system; it might raise a change notification, which would still have to be checked. The same test means that a negative setting does not turn into recoil damage, which is a different feature and would need its own death handling.

Take a hit where valueChanged is -40, the Power ratio is 0.5 and the drain ratio is 0.25. Under the present lines powerBonus is 20 and the caster's health is left alone. Under the new lines powerBonus is still 20, and restoreCasterHealth receives 0.25 times 40, which is 10. If the caster stands at 95 with a MaxHealth of 100, the range protectors should let only 5 of that through, and the rest is lost, just as Power above MaxPower is.

If the same hit brings the target down and the flat health gain is 15, onTargetDead calls the helper a second time with 15, next to the flat Power bonus. The two gains are separate modifications, each clamped on its own, so a caster at 50 of 100 ends at 75. With the old constructor both amounts are zero, the helper returns twice without doing anything, and the caster stays at 50.

Self-inflicted hits are the case that could do real harm. performOnTarget calls onTargetHurt before it compares MinHealth with Health to decide on death. If a unit drained from itself, a blow that takes it to MinHealth would lift it again before that comparison, and it would survive its own lethal hit. Moving the drain after the death check would avoid that, but a unit would still be refunding its own damage, which makes little sense. I prefer to rule it out: the helper compares the caster with the role that was hit and pays nothing when they are the same. I use object.ReferenceEquals because the question is identity, not any notion of equality the role type may define.

A dead caster is the other case. An ability's damage can probably land after its caster has fallen, for instance from a projectile still in flight, and then the caster's Health would climb above MinHealth while the unit is still marked dead. The helper therefore asks the caster's AbilitySystem for IsOwnerDead, the same property that performOnTarget reads on the target, and stops if it is set. The Power gain has no such check, and I leave it that way, since changing it would alter results for existing abilities.

The conditions around the calls matter too. The hurt call sits inside the block guarded by mAbility != null and valueChanged <= Fix.Zero, so a healing use of the action pays no drain, and an action without an ability has no caster to look up. The kill call sits inside the mAbility != null block of onTargetDead. Since both callers have established the ability, the helper can use mAbility.Caster without repeating the test, and its summary states that expectation.

In both methods I place the health call ahead of the Power computation. The two payments modify different properties, and neither amount is derived from the other, so the Power amounts come out as they do now. The comments need attention as well: the header should mention the optional recovery, the hurt comment should say that the drain follows the rule for Power, and performOnTarget deserves a short explanation of why paying the caster before the death check is safe.

A test should pin the old constructor first: after a hit and after a kill the caster's Health is unchanged and Power is what it is today. Then, with the health settings given, it should cover the 0.25 drain on a loss of 40, the clamp at MaxHealth, the flat gain only when the target goes down, and no gain when the change is a heal. Finally it should check that a caster already marked dead keeps its Health, and that a unit that strikes itself down with a drain ratio of 1 still dies.

@@ -3,6 +3,8 @@
  * follows it up. The target gets the fight-engaged state modifier and has the ability set as its
  * last hitter, and the caster gains Power from health lost. A target brought down to MinHealth
  * gets the death state modifier and a unit-dead event, and the caster gets a flat Power bonus.
+ * When health gains are configured, a living caster that hits another unit also recovers a share
+ * of the health lost, and a flat amount when the target is brought down.
  * Targets already dead are skipped.
  */
 using Assets.Target.App.Game.Battle.Configs.Defines.Heros;
@@ -32,14 +34,34 @@
         /// </summary>
         private Fix mPowerGenenRatioWhenHurt;
         private Fix mPowerGenenConstantWhenTargetDead;
+        /// <summary>
+        /// Health returned to the caster per point of health lost, and the flat health returned
+        /// when the hit brings the target down. Zero means the caster recovers nothing.
+        /// </summary>
+        private Fix mHealthDrainRatioWhenHurt;
+        private Fix mHealthGainConstantWhenTargetDead;
 
+        /// <summary>
+        /// Creates a hit that pays its caster in Power only.
+        /// </summary>
         public ApplyAbilityHurtAction(Ability ability, Property.ModifiyOperation operation, Fix param, Fix powerGenenRatioWhenHurt, Fix powerGenenConstantWhenTargetDead)
+            : this(ability, operation, param, powerGenenRatioWhenHurt, powerGenenConstantWhenTargetDead, Fix.Zero, Fix.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hit that pays its caster in Power and in health.
+        /// </summary>
+        public ApplyAbilityHurtAction(Ability ability, Property.ModifiyOperation operation, Fix param, Fix powerGenenRatioWhenHurt, Fix powerGenenConstantWhenTargetDead,
+            Fix healthDrainRatioWhenHurt, Fix healthGainConstantWhenTargetDead)
         {
             mAbility = ability;
             mOperation = operation;
             mParam = param;
             mPowerGenenRatioWhenHurt = powerGenenRatioWhenHurt;
             mPowerGenenConstantWhenTargetDead = powerGenenConstantWhenTargetDead;
+            mHealthDrainRatioWhenHurt = healthDrainRatioWhenHurt;
+            mHealthGainConstantWhenTargetDead = healthGainConstantWhenTargetDead;
         }
 
         private void onTargetDead(LogicRole role)
@@ -54,6 +76,8 @@
 
             if (mAbility != null)
             {
+                restoreCasterHealth(role, mHealthGainConstantWhenTargetDead);
+
                 Fix bonus = mPowerGenenConstantWhenTargetDead;
                 mAbility.Caster.AbilitySystem.Properties.ApplyModificationWithRangeProtectors(PropertyKey.Power,
                     Property.ModifiyOperation.ConstantAdd,
@@ -74,9 +98,13 @@
 
             // Power is paid only on a decrease or no change: valueChanged -40 with ratio 0.5 gives
             // 20 Power, clamped to MinPower..MaxPower. A heal gives nothing, and without an
-            // ability no Power is granted, though the state modifier still applies.
+            // ability no Power is granted, though the state modifier still applies. The health
+            // drain follows the same rule: -40 with a drain ratio of 0.25 returns 10 health.
             if (mAbility != null && valueChanged <= Fix.Zero)
             {
+                Fix drainedHealth = mHealthDrainRatioWhenHurt * (-valueChanged);
+                restoreCasterHealth(role, drainedHealth);
+
                 Fix powerBonus = mPowerGenenRatioWhenHurt * (-valueChanged);
                 mAbility.Caster.AbilitySystem.Properties.ApplyModificationWithRangeProtectors(PropertyKey.Power,
                     Property.ModifiyOperation.ConstantAdd,
@@ -84,6 +112,32 @@
                     PropertyKey.MinPower,
                     PropertyKey.MaxPower);
             }
+        }
+
+        /// <summary>
+        /// Returns health to the caster for a hit on the given role, clamped between the caster's
+        /// own MinHealth and MaxHealth. Must only be called when there is an ability.
+        /// </summary>
+        private void restoreCasterHealth(LogicRole role, Fix amount)
+        {
+            // Nothing configured, or nothing lost: leave the caster's Health untouched.
+            if (amount <= Fix.Zero)
+            {
+                return;
+            }
+
+            // A unit hitting itself must not win back its own damage, and a caster that died
+            // before the hit landed must not regain health while it is marked dead.
+            if (object.ReferenceEquals(mAbility.Caster, role) || mAbility.Caster.AbilitySystem.IsOwnerDead)
+            {
+                return;
+            }
+
+            mAbility.Caster.AbilitySystem.Properties.ApplyModificationWithRangeProtectors(PropertyKey.Health,
+                Property.ModifiyOperation.ConstantAdd,
+                amount,
+                PropertyKey.MinHealth,
+                PropertyKey.MaxHealth);
         }
 
         private Fix performOnTarget(LogicRole target)
@@ -95,6 +149,8 @@
             else
             {
                 Fix valueChanged = target.AbilitySystem.Properties.ApplyModificationWithRangeProtectors(PropertyKey.Health, mOperation, mParam, PropertyKey.MinHealth, PropertyKey.MaxHealth);
+                // The caster is paid for the hit before the death check. A unit hitting itself
+                // recovers nothing, so the drain cannot lift it back over MinHealth in between.
                 onTargetHurt(target, valueChanged);
                 // Death means health at or below MinHealth; the second IsOwnerDead check keeps
                 // onTargetDead from running for a unit already marked dead.
